When the agent child process dies during start-up, the test helper notices nothing and keeps polling until the whole start limit has run out. Only then does it fail, with a message that is just the mixed stdout and stderr, with no exit code and no sign that the process is gone. Disposing the helper kills the agent but does not wait for it to go away. A following run on the same registry and data folder can then start while the old process still holds them. Waits should end as soon as the agent exits. Failures should give the exit code and show standard error on its own. Dispose should leave nothing running behind it.

The helper starts mono with the agent assembly and sends both redirected streams into one `_output` buffer. Tests then poll that buffer. `WaitUntilStarted` passes `() => Output.Contains("Agent started")` to `TestEnvironment.WaitFor` with a limit of 60, and asserts on the result with `Output` as the message. The condition only looks at the text. If the agent throws during start-up and mono exits, the condition never becomes true, and the wait runs out the full limit. The limit is probably seconds, as it is for `WaitForExit` and `Stop`. A start that fails on the first line therefore costs a minute of nothing before the test reports it.

The failure message adds little. It is the interleaved stdout and stderr, so a reader cannot tell whether the process is still alive and merely slow, or already dead. Nor can they tell which lines came from the error stream. `WaitForExit` has the same shape. When `_process.WaitForExit(seconds * 1000)` returns false, the message is only `Output`, with nothing saying that the exit was what timed out.

`Dispose` calls `_process.Kill()` when the process has not exited, and stops there. Kill only sends the signal, so the agent may still be shutting down when `Dispose` returns. Callers open `folders.Start()` in a `using` block on a shared registry and data folder. A test that runs the agent twice on the same folders can therefore have the second process start while the first still has the log file and the registry files open. The `Process` object is also never disposed.

I want one rule for waiting on output. A wait ends as soon as the text appears or the process exits, whichever comes first. Then it asserts, and the message says which case happened. I add a public `WaitForOutput(string text, int seconds)` and reduce `WaitUntilStarted` to `WaitForOutput("Agent started", 60)`. Its behaviour on success and its limit stay the same. Other tests can then wait on other lines with the same fail-fast behaviour and do not need their own polling loops. The condition passed to `TestEnvironment.WaitFor` becomes `Output.Contains(text) || _process.HasExited`. That is still a plain `Func<bool>`, used the same way the file already uses it.

One subtle point follows from the asynchronous reading. `HasExited` can turn true before the pool threads have delivered the last lines of output. A check of `Output` at that moment might miss "Agent started" even though the agent printed it just before it exited. The parameterless `Process.WaitForExit()` also waits until redirected streams read with `BeginOutputReadLine` and `BeginErrorReadLine` reach end of stream. So when the process has exited, I call it before the final check. After that, the buffers hold everything the agent wrote.

I considered checking `HasExited` inside `WaitUntilStarted` only and leaving the rest alone. That would not help the timeout message in `WaitForExit`, and it would not give other waits the same rule. I also considered throwing a custom exception. The file reports every failure through `Assert.True` with a message, so I keep that style and build the message in one private helper, `Describe(string problem)`. It writes the problem, adds the exit code in parentheses when the process has exited, and then writes a "Standard error:" section followed by an "Output:" section. The output section is still the interleaved buffer, so nothing a reader relied on disappears from the message.

To show standard error by itself, the error stream needs its own buffer. I add `_errors` and a second handler for `ErrorDataReceived`. It first calls the existing `append`, so `Output` still shows both streams interleaved exactly as the constructor comment says. It then appends the same line to `_errors` under its own lock. A public `Errors` property returns that text under the lock, as `Output` does. With it, tests can also check that a clean run wrote nothing to standard error. The end-of-stream call with a null `e.Data` still adds an empty line to both buffers. I leave that as it is, because the comment documents it and `Output` should not change.

Here is an example with the new lines. Suppose the agent throws at start-up and mono exits with code 1 two seconds in. The wait condition becomes true at the next poll because `HasExited` is set. `_process.WaitForExit()` drains the streams, and `Output.Contains("Agent started")` is false. The assertion fails with a message that starts "The agent exited before "Agent started" appeared (exit code 1)" and then gives the stack trace under "Standard error:". Under the present lines, the same case polls for the full 60 and fails with only the mixed output.

A second example is an agent that hangs without printing the line. The condition stays false and `WaitFor` returns false when the limit runs out. The process has not exited, so there is no drain. The message reads ""Agent started" did not appear within 60 seconds", with no exit code, followed by both sections. A slow but healthy agent that prints the line in time returns exactly as it does today.

`WaitForExit` keeps its milliseconds conversion and its return of `ExitCode`. Only its message changes, to `Describe("The agent did not exit within " + seconds + " seconds")`. `Stop` goes through it, so a SIGTERM that the agent ignores is now reported as such.

`Dispose` keeps its null check for instances built by the parameterless constructor, which start no process, and now returns early in that case. After `Kill`, it calls `_process.WaitForExit()` so that the next run on the same folders begins only once this one is gone. It then disposes the `Process`. An instance whose process has already exited skips the kill and is still disposed. The race between `HasExited` and `Kill` was there before and stays unchanged.

Nothing callers use changes shape. `new AgentProcess()`, `Start()`, `Data`, `Registry`, `Output`, `WaitUntilStarted()`, `Stop()` and `LogFile()` keep their signatures and their results on success. The file header talks of one buffer for stdout and stderr, so I adjust it to say that stderr is also kept apart and that waits stop early when the agent exits.

The cases a test should pin down are these. A process that exits before the awaited text fails at once, and the message carries the exit code and the error text. A line printed just before exit is still found, because of the drain. `Errors` holds only stderr lines while `Output` holds both. After `Dispose` on a running agent, `HasExited` is true and a new `Start()` on the same folders works.

@@ -1,7 +1,8 @@
 /*
  * Runs the agent assembly under mono as a child process, with its own registry path and data
  * folder passed through environment variables, and gathers its stdout and stderr into one buffer
- * for waits and failure messages. The parameterless constructor only makes fresh folders and
+ * for waits and failure messages, keeping stderr apart as well. Waits end early when the agent
+ * exits, and their failure messages give the exit code. The parameterless constructor only makes fresh folders and
  * starts nothing. Start launches a new process on those same folders, so several runs can share
  * one registry and data folder. Tests wait for the start line, stop the agent with SIGTERM and
  * then read the log file under the data folder.
@@ -23,6 +24,7 @@
     {
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public AgentProcess()
         {
@@ -56,8 +58,16 @@
                 lock (_output)
                     _output.AppendLine(e.Data);
             };
+            // Standard error also goes to a buffer of its own, so failure messages and tests can
+            // tell its lines apart from the interleaved output.
+            DataReceivedEventHandler appendError = (sender, e) =>
+            {
+                append(sender, e);
+                lock (_errors)
+                    _errors.AppendLine(e.Data);
+            };
             _process.OutputDataReceived += append;
-            _process.ErrorDataReceived += append;
+            _process.ErrorDataReceived += appendError;
             // Asynchronous reading starts only after both handlers are attached, so no early line
             // is lost.
             _process.BeginOutputReadLine();
@@ -77,6 +87,15 @@
             }
         }
 
+        public string Errors
+        {
+            get
+            {
+                lock (_errors)
+                    return _errors.ToString();
+            }
+        }
+
         public AgentProcess Start()
         {
             return new AgentProcess(Registry, Data);
@@ -85,9 +104,28 @@
         /// <summary>Waits for the line the start logs once its workers run.</summary>
         public void WaitUntilStarted()
         {
-            // The collected output becomes the failure message if "Agent started" does not appear
-            // within the limit of 60.
-            Assert.True(TestEnvironment.WaitFor(() => Output.Contains("Agent started"), 60), Output);
+            WaitForOutput("Agent started", 60);
+        }
+
+        /// <summary>
+        /// Waits until the output contains the text, and fails at once, with the exit code, if the
+        /// agent exits before the text appears.
+        /// </summary>
+        public void WaitForOutput(string text, int seconds)
+        {
+            // The wait also ends when the process exits, so an agent that dies during start fails
+            // the test at once instead of after the whole limit.
+            TestEnvironment.WaitFor(() => Output.Contains(text) || _process.HasExited, seconds);
+            if (_process.HasExited)
+            {
+                // The parameterless WaitForExit also waits for the redirected streams to be read to
+                // their end, so lines written just before the exit still reach the buffers.
+                _process.WaitForExit();
+            }
+            var problem = _process.HasExited
+                ? "The agent exited before \"" + text + "\" appeared"
+                : "\"" + text + "\" did not appear within " + seconds + " seconds";
+            Assert.True(Output.Contains(text), Describe(problem));
         }
 
         /// <summary>Sends SIGTERM and returns the exit code.</summary>
@@ -102,8 +140,20 @@
         public int WaitForExit(int seconds)
         {
             // Process.WaitForExit takes milliseconds, so 30 becomes 30000.
-            Assert.True(_process.WaitForExit(seconds * 1000), Output);
+            Assert.True(_process.WaitForExit(seconds * 1000), Describe("The agent did not exit within " + seconds + " seconds"));
             return _process.ExitCode;
+        }
+
+        /// <summary>Builds a failure message from the problem, the exit code if any, stderr and the output.</summary>
+        private string Describe(string problem)
+        {
+            var message = new StringBuilder(problem);
+            if (_process.HasExited)
+                message.Append(" (exit code ").Append(_process.ExitCode).Append(')');
+            message.AppendLine();
+            message.AppendLine("Standard error:").Append(Errors);
+            message.AppendLine("Output:").Append(Output);
+            return message.ToString();
         }
 
         public string[] LogFile()
@@ -115,8 +165,16 @@
         {
             // _process is null for instances built by the parameterless constructor, which never
             // start a process.
-            if (_process != null && !_process.HasExited)
+            if (_process == null)
+                return;
+            if (!_process.HasExited)
+            {
                 _process.Kill();
+                // Kill only sends the signal. Waiting lets a next run on the same folders start
+                // after this one has let go of them.
+                _process.WaitForExit();
+            }
+            _process.Dispose();
         }
     }
 }
